Logging out can only wipe the saved username and password together, so the user has to type the username again at the next login. We want a way to erase just the saved password and keep the saved username, even when the saved password can no longer be decrypted. The caller should learn whether a password was actually saved. Loading and storing must behave as they do today.

StoreCredentials always writes Username to the settings before it deals with the password, so there is no way to touch one value without the other. Logout in the add-in stores a fresh object with both properties set to empty strings, which erases both. Yet at startup the add-in applies a non-empty username on its own, whether or not a password came with it. A username without a password is therefore already a useful saved state; what is missing is a direct way to reach it from a full login.

A caller could get there today by calling LoadCredentials, blanking Password and calling StoreCredentials. That decrypts a password only to throw it away, and it probably fails when the saved value belongs to another Windows user, which is just when someone wants to get rid of it. Setting only Password on a new object is worse: Username is then null, and StoreCredentials hands that null to the settings. Making StoreCredentials skip a blank Username would avoid this, but it would break the present logout, which relies on the empty username being written. A separate ForgetPassword method leaves both existing paths alone.

Take a saved username "user1" with a saved password. Today, storing an object with two empty strings leaves an empty username and an empty password. With ForgetPassword on a new CredentialStore, the username setting is still "user1", the password setting becomes an empty string, and the result is true. A second call finds the empty string, writes nothing and returns false. If the saved password is some text that is not valid Base64, the call still returns true and erases it, because the value is only checked for being empty and is never decoded.

The object's own Password has to be blanked as well. Otherwise an object that has just loaded or stored credentials would still hold the password, and a later StoreCredentials on it would save it again. I blank it first, so it happens also when nothing was saved. Username on the object stays as it is, since the caller may want to show it. The erased value is an empty string, the same form the header comment already gives for an empty password, so the stored format does not change and an older saved section needs no conversion.

A test should pin down that the username setting is not written at all, that an undecryptable password is erased without an exception, that the result is true and then false over two calls, and that StoreCredentials afterwards does not bring the password back. The header comment should mention the third way of using the class. The add-in's logout keeps erasing both values until it is switched to the new call, which is a separate decision.

@@ -2,7 +2,9 @@
  * Saves and restores a username and password in the add-in's section of the host settings. The
  * password is encrypted with Windows DPAPI for the current user and kept as Base64. Callers either
  * fill the properties and call StoreCredentials, or call LoadCredentials and then read the
- * properties. An empty password is written and read back as an empty string, with no encryption.
+ * properties. To erase the saved password and keep the saved username, callers use ForgetPassword,
+ * which needs neither of the other two calls first.
+ * An empty password is written and read back as an empty string, with no encryption.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,6 +38,27 @@
             Password = decryptedPassword;
         }
 
+        // Erases only the saved password, so that the username can still be filled in at the next
+        // login. The saved value is never decrypted here, so this also works for a password that
+        // LoadCredentials cannot read. Returns false when no password was saved.
+        public bool ForgetPassword(Application application)
+        {
+            // Otherwise a later StoreCredentials on this object would save the password again.
+            Password = string.Empty;
+
+            var settings = application.Settings.Item("TelavoxAddin");
+            var savedPassword = (string)settings.Read("Password", string.Empty);
+            if (string.IsNullOrEmpty(savedPassword))
+            {
+                return false;
+            }
+
+            // The saved username is left alone; StoreCredentials would overwrite it with the
+            // Username property, which is null on an object that has not been filled.
+            settings.Write("Password", string.Empty);
+            return true;
+        }
+
         public void StoreCredentials(Application application)
         {
             var settings = application.Settings.Item("TelavoxAddin");
